Clicking the web or mail link in the About dialog lets an operating system failure escape from the click handler, for example when no mail program is set up. The user should instead get a readable warning that gives the reason and the address as the dialog displays it, so they can still use it by hand. If the user cancels the launch themselves, nothing should be reported.

Both click handlers do one thing: they pass the link's data, as a string, straight to Process.Start. That call relies on the system having something registered for the target, and when the shell refuses it throws Win32Exception. Neither handler catches anything, so the exception leaves the event handler. What happens next depends on the host application, but it is probably a generic error dialog or worse, which is out of proportion for a link in an About box. It also leaves the user without the thing they wanted, a way to reach the page or the mailbox.

I want one shared method that starts the target and turns a launch failure into a warning, with the two handlers supplying what differs. Repeating a try/catch in each handler would also work, but the two copies would have to be kept in step. The wording does differ, since telling someone to type a mail address into a browser is no help, so each handler passes its own message format, kept as a constant beside NotAvailable and NotSupported. For the address I take the label's Text and not the link data, because the data may well carry a scheme prefix, while the text is what the user has just clicked.

I catch only Win32Exception. A broader catch that also took in the ToString call would hide programming mistakes, such as a link whose LinkData was never assigned. That value is presumably set when the form is constructed, which still has to be checked. The ToString call stays in the handlers, outside the try block, so a missing value fails exactly as it does today. One system code deserves separate treatment: 1223 means the user cancelled the operation, and a warning about their own decision would only be noise, so the method returns quietly in that case.

Take a click on the mail link where no program handles the target and the system answers with code 1155, no association. Under the present lines the Win32Exception leaves lbMail_LinkClicked. Under the new ones a warning box owned by the form appears, titled with the form's own caption, containing the system's reason and the text of lbMail, and the dialog remains usable afterwards. If the web link's launch ends with code 1223, the exception escapes today; afterwards the handler simply returns. A launch that succeeds behaves as before, because the same string reaches the same Process.Start overload.

A test should pin down three outcomes: an ordinary failure yields a message with both the reason and the displayed address, a cancelled launch yields none, and any other exception type still propagates. Process.Start and MessageBox are called directly, so without a seam these are manual checks, most easily done with the mail association removed. It is also worth confirming that each link shows its own wording, since swapping the two formats would compile without complaint.

@@ -227,16 +227,39 @@
 
         private void lbWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(e.Link.LinkData.ToString());
+            this.StartLinkTarget(e.Link.LinkData.ToString(), this.lbWeb.Text, WebLinkFailed);
         }
 
         private void lbMail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(e.Link.LinkData.ToString());
+            this.StartLinkTarget(e.Link.LinkData.ToString(), this.lbMail.Text, MailLinkFailed);
+        }
+
+        // Opens the target with the program registered for it. If the system cannot
+        // do that, shows the reason and the address so that it can be used by hand.
+        private void StartLinkTarget(string target, string address, string failureFormat)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Win32Exception ex)
+            {
+                // The user has cancelled the launch, there is nothing to report.
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    return;
+                }
+                string message = string.Format(failureFormat, address, ex.Message);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private const string NotAvailable = "not available";
         private const string NotSupported = "not supported";
+        private const string WebLinkFailed = "The web page could not be opened: {1}\r\n\r\nTo visit it, enter this address in a browser:\r\n{0}";
+        private const string MailLinkFailed = "A new e-mail could not be started: {1}\r\n\r\nTo write to us, send a message to this address:\r\n{0}";
+        private const int ErrorCancelled = 1223;
 
         private System.Windows.Forms.Panel panelHeader;
         private System.Windows.Forms.Label lbTitle;
